The settings tiles show their current value (On/Off, the live stream format, the language) as a small third line, but that line is worked out only once, when the page is built. Tapping a toggle tile changes the setting, yet the tile keeps showing the old value until the page is opened again. It looks as if the tap did nothing, and it invites a second tap that flips the setting back. Each tile's value line should follow the setting and show the new value as soon as the tile's action has finished.

Today each entry in the items list carries its state as a plain string, evaluated while the list is built. For the auto-play tile that is `shell.Session.Settings.Current.AutoPlayNextEpisode ? shell.T(L10nKey.On) : shell.T(L10nKey.Off)`, computed once and passed to `Tile`. `Tile` puts it into a `TextBlock` only if it is non-empty, and the click handler then runs `action` and awaits `asyncAction`. Nothing ever touches that text block again. The comment above the list says as much: the state text is read once. So the toggles for auto-play, auto-hide, live stream format and language change the stored setting without changing what the tile says.

Take the auto-play tile with the setting on. The tile is built showing the On text. One click calls `Settings.Update(s => s.AutoPlayNextEpisode = !s.AutoPlayNextEpisode)`, so the setting is now off, but the tile still shows On. The live stream tile has the same problem: with `LiveStreamFormat.Ts` it shows "." plus the Ts extension, and after a click the format is M3U8 while the tile still shows the Ts extension.

One fix would be to rebuild the whole page after every toggle. The page does not own its own creation, though; it is created from `MainWindow` as `new SettingsPage(_shell)` when the Settings tab is chosen. Rebuilding would mean reaching into the shell's navigation, and it would lose the scroll position. Another idea is for the page to subscribe to a settings change event. I cannot be sure the settings object raises one, so I prefer something that needs only what the file already calls. Each tile already knows the one moment its value can change, which is right after its own action runs. That is the right place to refresh it.

So the state element of the tuple becomes a `Func<string?>?` instead of a string. Each entry passes a small lambda that reads the current setting. `Tile` calls it once when building, to get the same initial text as today, and calls it again at the end of the click handler, after `action` has run and `asyncAction` has been awaited. Tiles without a state, such as refresh, clear cache, change PIN and remote, keep passing null. Fixed labels like Manage and "2 / 4" become lambdas that return the same text, so every tile is handled the same way.

Because the state can now appear or disappear after a click, the third `TextBlock` is always created. It is collapsed when the function is null or returns null or empty, and visible otherwise. Before, an empty state meant no text block at all. Now it means a collapsed one. A `StackPanel` probably skips collapsed children when applying `Spacing`, so the layout of stateless tiles should look the same as it does now. That still has to be checked on screen.

The On/Off choice now appears in two lambdas, and each one is evaluated more than once, so I pull it into a small static helper `OnOff(shell, bool)`. This keeps the list readable. It is private and adds nothing callers can see.

For the language tile, the current code reads `shell.Language`. The toggle flips `s.Language` in the settings, so the refreshed label should read `shell.Session.Settings.Current.Language`, the value the tap just changed. `shell.Language` probably mirrors the settings, in which case the initial text is identical. If the shell rebuilds the page on a language switch, the refresh lands on a tile that is being thrown away, which is harmless. The adult filter and guide tiles navigate away through `SelectTab`, and refreshing their fixed text afterwards costs nothing. If an action throws, the refresh is skipped, just as the rest of the handler is today.

There is a subtle ordering point: the refresh must run after the awaited async action, not between the sync and async parts. A tile with both kinds should report the final state. The comment on the click handler gets a sentence saying so. The comment above the list changes too, since the state is no longer read only once.

A test, or a manual check, should pin down that clicking the auto-play tile with the setting on leaves the tile showing the Off text and the setting false. A second click should bring back On and true. The live stream tile should show the M3U8 extension after one click from Ts and go back on the next. Stateless tiles should show no third line before or after clicking. The initial texts of all tiles should match what they show today.

Nothing outside the page changes. The constructor signature stays `SettingsPage(ShellViewModel shell)`, and `Tile` and the helper are private. The grid layout, the order of tiles and the PIN dialog are untouched.

@@ -29,24 +29,27 @@
         for (int c = 0; c < 4; c++) grid.ColumnDefinitions.Add(new ColumnDefinition());
         for (int r = 0; r < 3; r++) grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(170) });
 
-        // Each tile has a sync action, an async action, or neither. A null state leaves out the
-        // third line. The state text is read once, when the page is built.
-        var items = new List<(string title, string glyph, string state, Action? action, Func<Task>? asyncAction)>
+        // Each tile has a sync action, an async action, or neither. The state line comes from a
+        // function that is read when the page is built and read again after the tile's action has
+        // run, so a toggle shows its new value at once. A null function, or one that returns null,
+        // leaves out the third line.
+        var items = new List<(string title, string glyph, Func<string?>? state, Action? action, Func<Task>? asyncAction)>
         {
             (shell.T(L10nKey.RefreshAll), "\uE72C", null, null, async () => { if (shell.Session.Library is { } l) await l.RefreshAllAsync(); }),
-            (shell.T(L10nKey.Language), "\uE774", shell.Language == AppLanguage.Arabic ? shell.T(L10nKey.Arabic) : shell.T(L10nKey.English),
+            (shell.T(L10nKey.Language), "\uE774",
+                () => shell.Session.Settings.Current.Language == AppLanguage.Arabic ? shell.T(L10nKey.Arabic) : shell.T(L10nKey.English),
                 () => shell.Session.Settings.Update(s => s.Language = s.Language == AppLanguage.Arabic ? AppLanguage.English : AppLanguage.Arabic), null),
-            (shell.T(L10nKey.AutoPlayNext), "\uE8AB", shell.Session.Settings.Current.AutoPlayNextEpisode ? shell.T(L10nKey.On) : shell.T(L10nKey.Off),
+            (shell.T(L10nKey.AutoPlayNext), "\uE8AB", () => OnOff(shell, shell.Session.Settings.Current.AutoPlayNextEpisode),
                 () => shell.Session.Settings.Update(s => s.AutoPlayNextEpisode = !s.AutoPlayNextEpisode), null),
-            (shell.T(L10nKey.AdultFilter), "\uE768", shell.T(L10nKey.Manage), () => shell.SelectTab(AppTab.HiddenCategories), null),
-            (shell.T(L10nKey.LiveStreamFormat), "\uE704", "." + shell.Session.Settings.Current.LiveStreamFormat.FileExtension(),
+            (shell.T(L10nKey.AdultFilter), "\uE768", () => shell.T(L10nKey.Manage), () => shell.SelectTab(AppTab.HiddenCategories), null),
+            (shell.T(L10nKey.LiveStreamFormat), "\uE704", () => "." + shell.Session.Settings.Current.LiveStreamFormat.FileExtension(),
                 () => { shell.Session.Settings.Update(s => s.LiveStreamFormat = s.LiveStreamFormat == LiveStreamFormat.Ts ? LiveStreamFormat.M3U8 : LiveStreamFormat.Ts);
                         shell.Session.Library?.SetLiveFormat(shell.Session.Settings.Current.LiveStreamFormat); }, null),
             (shell.T(L10nKey.ClearCache), "\uE74D", null, () => ImageCache.Clear(), null),
-            (shell.T(L10nKey.AutoHideControls), "\uE7E8", shell.Session.Settings.Current.AutoHideControls ? shell.T(L10nKey.On) : shell.T(L10nKey.Off),
+            (shell.T(L10nKey.AutoHideControls), "\uE7E8", () => OnOff(shell, shell.Session.Settings.Current.AutoHideControls),
                 () => shell.Session.Settings.Update(s => s.AutoHideControls = !s.AutoHideControls), null),
             (shell.T(L10nKey.ChangePin), "\uE72E", null, null, () => ShowPin(shell)),
-            (shell.T(L10nKey.ActivationGuide), "\uE8A9", "2 / 4", () => shell.SelectTab(AppTab.Guide), null),
+            (shell.T(L10nKey.ActivationGuide), "\uE8A9", () => "2 / 4", () => shell.SelectTab(AppTab.Guide), null),
             (shell.T(L10nKey.Remote), "\uE7ED", null, () => shell.SelectTab(AppTab.Remote), null)
         };
         for (int i = 0; i < items.Count; i++)
@@ -65,7 +68,7 @@
         Content = new ScrollViewer { Content = root };
     }
 
-    private Button Tile(string title, string glyph, string? state, Action? action, Func<Task>? asyncAction)
+    private Button Tile(string title, string glyph, Func<string?>? state, Action? action, Func<Task>? asyncAction)
     {
         var b = new Button
         {
@@ -85,14 +88,31 @@
         st.Children.Add(new TextBlock { Text = title, FontFamily = LocalAssets.Family,
             FontWeight = FontWeights.Bold, FontSize = 16, HorizontalAlignment = HorizontalAlignment.Center,
             TextWrapping = TextWrapping.Wrap });
-        if (!string.IsNullOrEmpty(state))
-            st.Children.Add(new TextBlock { Text = state, HorizontalAlignment = HorizontalAlignment.Center,
-                Foreground = (Brush)Application.Current.Resources["BrushMuted"] });
+        // The state line always exists but stays collapsed while there is nothing to show, so a
+        // state that only appears after a click still has a place to go.
+        var stateText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center,
+            Foreground = (Brush)Application.Current.Resources["BrushMuted"] };
+        st.Children.Add(stateText);
+        void ShowState()
+        {
+            var text = state?.Invoke();
+            stateText.Text = text ?? string.Empty;
+            stateText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+        ShowState();
         b.Content = st;
-        // The sync action runs first, then the async one is awaited. A tile can have both.
-        b.Click += async (_, _) => { action?.Invoke(); if (asyncAction is not null) await asyncAction(); };
+        // The sync action runs first, then the async one is awaited. A tile can have both. The
+        // state line is read again afterwards, so it shows the value the action left behind.
+        b.Click += async (_, _) =>
+        {
+            action?.Invoke();
+            if (asyncAction is not null) await asyncAction();
+            ShowState();
+        };
         return b;
     }
+
+    private static string OnOff(ShellViewModel shell, bool on) => on ? shell.T(L10nKey.On) : shell.T(L10nKey.Off);
 
     private async Task ShowPin(ShellViewModel shell)
     {
